The waiting window shown during the update check only ever displays the last status string the check reported. If one step takes a long time, the text stands still and the user cannot tell a slow check from a hung one.

Please show how long the check has been running, as minutes and seconds after the status text, updated while the user waits. Quick checks should look as they do now, so leave the time off for the first five seconds. Time the user spends in the update dialog should not count.

The label in this window changes in only one situation: the worker reports a string, and the handler copies it straight into lblChecking.Text. Between two reports nothing on the window moves. The check runs on a background worker, so the UI thread is free and the window stays responsive, but the user gets no sign of that. A step that takes a minute looks exactly like a step that never finishes.

What I want is a sign of life that does not depend on the check reporting more often. The check itself sits behind UpdateUtil, and asking it to send extra strings would only help at the points where it regains control; a single slow network call would still leave the label frozen. The form knows when it started the worker and owns the label, so it can count the time by itself.

For the ticking I use the Windows Forms timer, because its Tick event arrives on the UI thread, the same thread on which the header comment says both kinds of report are handled. No Invoke is needed and no locking either. The file imports both System.Threading and System.Windows.Forms, and each has a type called Timer, so the bare name would be ambiguous; I write the full name. The time itself comes from a Stopwatch and not from counting ticks, since ticks can be late when the UI thread is busy. The timer only asks for a repaint, twice a second, so that the displayed seconds rarely skip a value.

The status and the time have to be kept apart. If I appended the time to lblChecking.Text directly, the next tick would append it again to text that already carries one. So the form remembers the plain status in its own field, and one small method builds the label text from that field and the stopwatch. The string branch of the progress handler stores the report and calls that method, and the tick handler calls it too. Before the first report arrives, the field takes whatever text the label has when the form loads, so that starting text gets the time as well.

Take a check that reports the string "Checking" after three seconds and then nothing more. Today the label reads "Checking" at three seconds and still reads "Checking" at seventy-five. With the change it reads "Checking" at three seconds, because that is below the limit of five, then "Checking (0:05)" at five seconds and "Checking (1:15)" at seventy-five. A check that is over in four seconds never shows a time at all, so the ordinary quick case keeps its present look.

The dialog branch needs care. ShowDialog blocks the handler until the user closes the update dialog, but a modal dialog still pumps messages, so the timer keeps ticking behind it. Without further measures, someone who reads the dialog for two minutes would return to a waiting window that claims two extra minutes of checking. I stop the stopwatch just before ShowDialog and start it again right after. The timer can keep running meanwhile, since it then just writes the same text. The restart comes before the stored thread is resumed, so the work that follows is counted.

Clean-up belongs to the closing of the form, not to the end of the worker. The form may probably be closed by the user while the check is still going, and then the timer should not go on waking up for a window that is gone. An OnFormClosed override covers that case as well as the normal close. It also explains why the dialog branch touches only the stopwatch: a progress report that comes in after closing must not bring a disposed timer back to life.

In Load I set up the clock after the call to RunWorkerAsync. That order is safe, because progress reports are delivered through the UI thread's message loop and cannot be handled until Load has returned. The status field is therefore always filled before anything reads it. The difference between the worker's start and the stopwatch's start is negligible for a display in whole seconds.

A test should pin down the boundary, with no suffix at four seconds and "(0:05)" at five, and the rollover from "(0:59)" to "(1:00)". It should also confirm that a new status replaces the old one without leaving an earlier time behind, and that the figure stands still while the update dialog is open. One thing still has to be checked by eye: the label's size is set in the designer part of the form, and it must have room for the few extra characters after the longest status.

@@ -2,10 +2,11 @@
  * Shows a waiting window while the update check runs on a background worker, then closes with Yes
  * if the check reports success and No otherwise. The worker reports progress with either a status
  * string for the label or a dlgUpdateFound to show. Both kinds of report are handled on the UI
- * thread.
+ * thread. Once the check has run for a few seconds, the label also shows the elapsed time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,6 +17,14 @@
         private bool bCheckInstallPrograms;
         private bool bDeveloperMode;
         private DialogResult drResult = DialogResult.No;
+
+        // Checks shorter than this show only the status text.
+        private const int iShowElapsedAfterSeconds = 5;
+
+        // The status without the elapsed time, so the time is never appended twice.
+        private string sStatus;
+        private Stopwatch swElapsed = new Stopwatch();
+        private System.Windows.Forms.Timer tmrElapsed = new System.Windows.Forms.Timer();
 
         public frmCheckForUpdates(bool bCheckInstallers, bool bDevMode)
         {
@@ -28,6 +37,39 @@
         {
             // Started from Load so the window is visible before the check begins.
             bgwWorker.RunWorkerAsync();
+
+            sStatus = lblChecking.Text;
+            swElapsed.Start();
+            tmrElapsed.Interval = 500;
+            tmrElapsed.Tick += new EventHandler(tmrElapsed_Tick);
+            tmrElapsed.Start();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            showStatus();
+        }
+
+        private void showStatus()
+        {
+            int iSeconds = (int)swElapsed.Elapsed.TotalSeconds;
+            if (iSeconds < iShowElapsedAfterSeconds)
+            {
+                lblChecking.Text = sStatus;
+            }
+            else
+            {
+                lblChecking.Text = string.Format("{0} ({1}:{2:00})",
+                    sStatus, iSeconds / 60, iSeconds % 60);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The window can close before the worker is done, so the timer is stopped here.
+            tmrElapsed.Stop();
+            tmrElapsed.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void bgwWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -49,7 +91,10 @@
                 // The dialog is built here on the UI thread, because the worker only constructed
                 // it.
                 dlgSynUpdate.initComponent();
+                // Time the user spends in the dialog does not count as checking time.
+                swElapsed.Stop();
                 dlgSynUpdate.ShowDialog(this);
+                swElapsed.Start();
 
                 // If a Thread was stored in the dialog's Tag, it is resumed after the user closes
                 // the dialog.
@@ -62,7 +107,8 @@
             }
             else if (e.UserState is string)
             {
-                lblChecking.Text = (string)e.UserState;
+                sStatus = (string)e.UserState;
+                showStatus();
             }
         }
 
